Updating the plugin refreshes its localization strings but leaves the settings alone. An installation whose shared settings have no index name, for example because the value was never stored or was cleared, still has none after the update, and search has no index to work against. An update should give such an installation the same default index name a fresh install gets, and keep any name already set.

The index name is only ever given a default at install time. InstallAsync takes the current store's name, falling back to "DefaultStore", and the class description says the index name is built from it. UpdateAsync refreshes the localization strings and calls the base implementation, so it never looks at the settings. If the shared settings carry no index name when an update runs, nothing here repairs that. The only remedy this class offers is uninstalling and installing again, which also throws away the rest of the configuration.

I want UpdateAsync to fill that one gap. It loads the shared settings, store id 0, which is the scope install writes to, and returns early if IndexName holds anything other than whitespace. Otherwise it builds the default and saves it through the overload that takes a key selector, so only IndexName is written. Saving the whole settings object would be shorter, but it would also write back every other property with whatever the load produced, and an update has no business touching those. I also don't want to rebuild all the install defaults here, because that could switch search off for a shop that is using it.

The default has to be the same in both paths, so the choice of store name moves into a small helper, GetIndexStoreName, which install and update both call. Install gets the same value in currentStoreName as before. The fallback keeps its present meaning: it applies when there is no current store or its name is null. The comment explaining that moves along with the expression, and the class description has to change too, since it says update only refreshes the strings.

Take a store called "Garden Tools" with a blank IndexName. Today an update leaves the name blank; with the change, the result of CreateSafeIndexName("Garden Tools") is stored. With IndexName already set to "my-shop", the name stays "my-shop" both today and afterwards, even if the store has since been renamed. That matters, because replacing a working name would point search at a different index. The update only stores a name and creates no index, so the products probably still have to be indexed before search returns anything from it. Plugin updates probably run at application startup, outside a normal request, so it is worth checking which store counts as current then in a multi-store shop; install relies on the same lookup.

A test should pin down three cases with a mocked settings service. A blank or missing name leads to exactly one save, of IndexName, for store id 0. An existing name leads to no settings save at all. With no current store, the name is built from "DefaultStore". In each case the localization refresh should still happen, since the new step runs ahead of it and does not replace it.

@@ -1,8 +1,9 @@
 /*
  * Registers the plugin as a nopCommerce misc plugin and handles its install, update and uninstall
  * steps. Install saves one settings record for all stores, with search off and an index name built
- * from the current store's name, and then adds the localization strings. Update only refreshes
- * those strings. Uninstall removes the settings and the plugin's locale resources. Each lifecycle
+ * from the current store's name, and then adds the localization strings. Update fills in the index
+ * name if the shared settings have none, and refreshes those strings. Uninstall removes the
+ * settings and the plugin's locale resources. Each lifecycle
  * method ends by calling the base implementation.
  */
 using Nop.Core;
@@ -38,9 +39,7 @@
     }
      public override async Task InstallAsync()
     {
-        // If there is no current store, or it has no name, the index name is built from the fixed
-        // text "DefaultStore" instead.
-        var currentStoreName = _storeContext.GetCurrentStore()?.Name ?? "DefaultStore";
+        var currentStoreName = GetIndexStoreName();
         // Store id 0 saves these values as the shared settings for all stores. Search starts
         // inactive, so ElasticProductService keeps using the database search until search is
         // turned on.
@@ -57,8 +56,31 @@
         await base.InstallAsync();
     }
 
+    private string GetIndexStoreName()
+    {
+        // If there is no current store, or it has no name, the index name is built from the fixed
+        // text "DefaultStore" instead.
+        return _storeContext.GetCurrentStore()?.Name ?? "DefaultStore";
+    }
+
+    /// <summary>
+    /// Stores the default index name in the shared settings if they have none. A name that is
+    /// already set is kept, because an existing index may depend on it.
+    /// </summary>
+    private async Task FillMissingIndexNameAsync()
+    {
+        var settings = await _settingService.LoadSettingAsync<ElasticFulltextSearchSettings>(0);
+        if (!string.IsNullOrWhiteSpace(settings.IndexName))
+            return;
+
+        settings.IndexName = _elasticUtilsService.CreateSafeIndexName(GetIndexStoreName());
+        // Saves only the index name, so that the other settings stay untouched.
+        await _settingService.SaveSettingAsync(settings, x => x.IndexName, 0);
+    }
+
     public override async Task UpdateAsync(string currentVersion, string targetVersion)
     {
+        await FillMissingIndexNameAsync();
         await LocalizationHelper.AddOrUpdateLocalizationAsync<ElasticFulltextSearchPlugin>(_localizationService, _languageService);
         await base.UpdateAsync(currentVersion, targetVersion);
     }
